Waiting for lives gives players less than they are owed, and sometimes more. When a life is earned by waiting, time already spent towards the next one is thrown away, so returning after 599 seconds with a 300-second recharge still means another full 300-second wait. Statistics can also be told that more lives were gained than fit under the cap. And a life spent after a long gap without updates, from full, can be refunded at once. Leftover time should count, only lives really gained should be reported, and a spend should start a fresh countdown from full.

The recharge code measures whole seconds since `lastCountdownStartTime`, takes off one interval per life in a loop, and clamps the result to the cap. The count of lives it reaches is right. What goes wrong is the bookkeeping around that count: where the countdown stands afterwards, how many lives are reported, and which moment a spend is measured from.

The first fault is in the branch that runs when `lifeChange` is above zero. It sets `lastCountdownStartTime` to `currTime`, and its own comment admits that leftover seconds do not count toward the next life. The loop has just worked out that remainder in `secondsSince`, but nothing uses it afterwards. A player with the game open loses at most a little over a second per life. Someone coming back after a break can lose almost a whole interval.

Take an interval of 300, a cap of 5, 3 lives and 599 seconds elapsed. The loop makes one pass, so the player has 4 lives, and the start becomes now. `secondsToNextLife` is therefore 300, and since only one life is missing, `secondsToMaxLives` is 300 too. If the start instead moves forward by the one interval that was paid for, 299 seconds are already on the countdown, and both values come out as 1.

The second fault is the exit from the loop. It breaks only once `lifeChange + currentLives` is greater than `maxLives`, so with enough elapsed time it always goes one past the cap. The clamp hides this from `currentLives`, but `OnEnergyGained` receives the raw `lifeChange`. With 4 of 5 lives and 700 seconds elapsed, the first pass reaches 5, which is not greater than 5, and the second pass reaches 6 and breaks. One life is gained and two are reported as waited for. Limiting the earned lives to the missing ones makes the reported number 1.

The third fault is in `AddLife`. It changes `currentLives` before any elapsed time has been accounted for, and only then calls `UpdateLifeCounters`. If frames have not run for a while, as probably happens when the app is in the background, the start can be far in the past even though lives were full all along. Spending one of 5 lives after a 7200-second gap gives 4, and the update that follows sees 7200 seconds against a life that was missing for no time at all. It hands the life straight back.

Calling `UpdateLifeCounters` at the top of `AddLife` puts the events in the right order. Time that passed before the spend is applied to the count as it stood before the spend. From full, the start simply catches up with the clock, so the player is left with 4 lives and a countdown of 300 seconds. A similar ordering problem applies below the cap: with no lives, two of them earned but not yet counted, and a spend of 3, the present order clamps at 0 and then adds 2. Settling first gives 2 and then 0.

For the leftover time I could keep the loop and subtract `secondsSince` from the current time. That loses the fraction of a second dropped by the integer division, and repeated gains would let it add up. Adding `lifeChange` whole intervals to the old start keeps the fraction as well. It also keeps the meaning of the field, since the start of the current interval really is the old start plus the intervals that are finished.

Reaching the cap is the exception. With 3 of 5 lives and 700 seconds, both missing lives arrive and 100 seconds remain, but there is no next life for them to count toward. There the start still becomes `currTime`, as it does today. Otherwise, time spent with full lives would be banked and paid out on the first spend. This means the new start has to be worked out after `currentLives` is updated, which is where the assignment already sits.

Once the count is limited to the missing lives, a division says the same thing as the loop in fewer steps. A recharge time of zero needs care, because the loop survives it thanks to the break and fills the lives in one go. I keep that result with an explicit check ahead of the division. The check that less than one interval has elapsed goes first, and it is the loop's own entry condition turned round, so no life is earned in any case where the loop would not have run.

A clock that has moved backwards also falls under that first check. The elapsed seconds are negative, no lives are added, and the displayed wait can be longer than one interval, exactly as now. Restarting the countdown in that case would be a separate decision about how to treat changed clocks, and I leave it alone.

The countdown calculation depends on local tick values that were patched by hand after a gain. If the start moves by whole intervals, those copies become easy to get wrong, so both the earned-lives calculation and `secondsToNextLife` should read elapsed time through one small helper that looks at the field itself. The formula for `secondsToMaxLives` builds on `secondsToNextLife` and becomes accurate without being touched. That matters for the full-lives notification, whose timestamp is expected to match that property.

Callers can notice a few things. `AddLife` may raise `OnEnergyChange` for settled recharge time before it raises it for the amount itself, so its comment has to say so. The reported gain for waiting can be smaller than before. The settling call probably also picks up a changed energy cap before the amount is clamped, which seems right for a reward given just after the cap rises, though that path is worth checking. The signature stays as it is, and ordinary spends such as the cost of entering a level still give the same counts when updates are current.

Saved data needs no conversion. The start is still a local `DateTime` of the same kind, since adding seconds preserves that, and it goes through the same save path. A start saved earlier is read as before. The only difference is that after a gain below the cap it may lie up to an interval in the past, which is what lets the leftover time survive a restart.

Tests should pin down the cases that differ. With an interval of 300, 3 of 5 lives and 599 seconds elapsed, there should be 4 lives and about 1 second left. With 4 of 5 lives and 700 seconds, statistics should receive exactly 1. A spend from full against an old start should leave one life missing and a wait of 299 to 300 seconds. A zero recharge time should still fill the lives at once, and reaching the cap should leave no credit for the next spend.

@@ -2,7 +2,9 @@
  * Tracks the player's lives as a MonoBehaviour. Awake restores the life count and the start of the
  * current recharge countdown from PlayerPrefs. Every frame, UpdateLifeCounters adds one life per
  * elapsed recharge interval up to the energy cap and refreshes the countdowns exposed by the
- * properties. AddLife applies rewards or spending, and SaveNow writes both values back under the
+ * properties. Time left over after the last full interval counts toward the next life, unless the
+ * cap is reached. AddLife settles the elapsed time first and then applies rewards or spending, and
+ * SaveNow writes both values back under the
  * same keys Awake reads. OnEnergyChange fires when Awake, an update or AddLife changes the count.
  */
 using UnityEngine;
@@ -17,8 +19,9 @@
     public class EnergyTimeKeeperLogic : MonoBehaviour
     {
         /// <summary>
-        /// Local time at which the current recharge interval started. SaveNow stores it as a UTC
-        /// Unix timestamp.
+        /// Local time at which the current recharge interval started. It moves forward by whole
+        /// intervals as lives are earned by waiting, and follows the clock while lives are full.
+        /// SaveNow stores it as a UTC Unix timestamp.
         /// </summary>
         System.DateTime lastCountdownStartTime = new System.DateTime ();
         int maxLives;
@@ -115,44 +118,21 @@
             if ( currentLives < maxLives )
             {
                 System.DateTime currTime = System.DateTime.Now;
-                long currTimeTicks = currTime.Ticks;
-                long lastTimeTicks = lastCountdownStartTime.Ticks;
-
-                // Integer division drops partial seconds. If the clock has moved backwards the
-                // value is negative, and no lives are added.
-                long secondsSince = ( currTimeTicks - lastTimeTicks ) / System.TimeSpan.TicksPerSecond;
-
-                int lifeChange = 0;
-
-                // Example: interval 300, 3 of 5 lives, 700 s elapsed. Two passes give lifeChange 2
-                // and leave 100 s. The clamp below keeps the total at the cap. A zero interval
-                // still ends the loop through the break.
-                while ( secondsSince >= secondsBetweenLives )
-                {
-                    secondsSince -= secondsBetweenLives;
-                    lifeChange++;
-
-                    if ( ( lifeChange + currentLives ) > maxLives )
-                    {
-                        break;
-                    }
-                }
+                int lifeChange = GetLivesEarnedByWaiting( currTime );
 
                 currentLives = Mathf.Clamp( currentLives + lifeChange, 0, maxLives );
 
                 if ( lifeChange > 0 )
                 {
                     PlayerStatsController.Get().OnEnergyGained(lifeChange, EnergyGainSource.Waited);
-                    // The countdown restarts at the current time, so leftover seconds (100 in the
-                    // example) do not count toward the next life.
-                    lastCountdownStartTime = currTime;
-                    lastTimeTicks = currTimeTicks;
+                    // Relies on currentLives already including the earned lives.
+                    lastCountdownStartTime = GetCountdownStartAfterEarning( currTime, lifeChange );
                 }
 
                 //	Determine Seconds to next life/ until full lives
                 if ( currentLives < maxLives )
                 {
-                    secondsToNextLife = secondsBetweenLives - ( currTimeTicks - lastTimeTicks ) / System.TimeSpan.TicksPerSecond;
+                    secondsToNextLife = secondsBetweenLives - GetSecondsSinceCountdownStart( currTime );
                     // Example: cap 5, 3 lives, interval 300, 100 s into the countdown. The next
                     // life comes in 200 s, and lives are full in 200 + 1 × 300 = 500 s.
                     secondsToMaxLives = secondsToNextLife + ( ( maxLives - currentLives ) - 1 ) * secondsBetweenLives;
@@ -185,6 +165,59 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds between the start of the current recharge interval and the given time.
+        /// Partial seconds are dropped. The value is negative if the clock has moved backwards to
+        /// a second or more before the start.
+        /// </summary>
+        long GetSecondsSinceCountdownStart( System.DateTime currTime )
+        {
+            return ( currTime.Ticks - lastCountdownStartTime.Ticks ) / System.TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Lives earned by waiting until the given time: one per full recharge interval, and never
+        /// more than are missing up to the cap.
+        /// </summary>
+        int GetLivesEarnedByWaiting( System.DateTime currTime )
+        {
+            int missingLives = maxLives - currentLives;
+            long secondsSince = GetSecondsSinceCountdownStart( currTime );
+
+            // This also covers a clock that has moved backwards.
+            if ( secondsSince < secondsBetweenLives )
+            {
+                return 0;
+            }
+
+            // Without a recharge time all missing lives arrive at once.
+            if ( secondsBetweenLives <= 0 )
+            {
+                return missingLives;
+            }
+
+            // Example: interval 300, 700 s elapsed. With 3 of 5 lives this gives 2, and with 4 of 5
+            // lives it gives 1.
+            return (int)System.Math.Min( secondsSince / secondsBetweenLives, missingLives );
+        }
+
+        /// <summary>
+        /// Start of the recharge interval that follows the earned lives. Call it once currentLives
+        /// includes them.
+        /// </summary>
+        System.DateTime GetCountdownStartAfterEarning( System.DateTime currTime, int earnedLives )
+        {
+            // At the cap there is no next life, so leftover time must not be saved up for it.
+            if ( currentLives >= maxLives )
+            {
+                return currTime;
+            }
+
+            // Example: interval 300, 3 of 5 lives, 599 s elapsed. One life is earned and the start
+            // moves by 300 s, so 299 s already count toward the next life.
+            return lastCountdownStartTime.AddSeconds( earnedLives * secondsBetweenLives );
+        }
+
         public void SaveNow()
         {
             PlayerPrefs.SetInt( "currentLives", currentLives );
@@ -193,11 +226,16 @@
 
         /// <summary>
         /// A negative amount spends lives, clamped at 0, and a Waited source restarts the
-        /// countdown. UpdateLifeCounters then recomputes the timers before the state is saved, and
-        /// it can raise OnEnergyChange a second time.
+        /// countdown. Recharge time that has already passed is settled before the amount is
+        /// applied, and UpdateLifeCounters recomputes the timers again before the state is saved.
+        /// Either update can raise OnEnergyChange in addition to the change made here.
         /// </summary>
         public void AddLife( int amount, EnergyGainSource source )
         {
+            // The last update may be long ago. Time that passed before this call belongs to the old
+            // life count. Without this, a life spent from full lives could be refunded at once.
+            UpdateLifeCounters();
+
             int oldCurrentLives = currentLives;
 
             currentLives = Mathf.Clamp( currentLives + amount, 0, maxLives );
